Deleting an input template is final: the `.tmi` file is removed from disk and its name leaves the list, so a template deleted by mistake has to be built again by hand. Let the owner of the command choose a folder, through a `DeletedTemplatesFolder` setting, where deleted templates are kept instead. A relative value should sit beneath the template folder. An earlier deleted template of the same name must not be overwritten, and a template that cannot be kept must stay where it is and stay listed. With nothing chosen, deletion works exactly as today.

Today DeleteItem builds the path from the folder and the selected name plus `.tmi`, checks that the file exists, calls FileSystemUtil.Delete on it and then removes the name from NameList. Nothing in that sequence keeps the contents anywhere. A template is something a user has put together, so one wrong selection costs real work. The command offers its owner no way to ask for anything gentler than removal.

I want this to be a choice and not a new default. The view model holds the command as an ICommand that it gets from CommandRepository by type, so it knows nothing of any extra behaviour and should go on getting a plain delete. A public string property that starts out null fits that: null or empty means the present call to FileSystemUtil.Delete, unchanged. A constructor argument would be worse, because the repository is asked only for a type and probably needs a constructor without parameters. If the repository hands out one shared instance, which is likely, the setting holds for every user of that instance; that still has to be checked by whoever sets it.

The property holds a folder and not a simple on/off flag. A flag would force me to invent a fixed location on the user's disk, and other code that reads the template folder might then trip over it. With a folder, the owner decides. I combine the value with the template folder that DeleteItem already receives, so a bare name such as `Deleted` lands beneath that folder, while a full path wins outright, since Path.Combine returns a rooted second argument as it is. Without that step a relative value would depend on the working directory of the process, which is a poor place to lose files in.

For the file itself I prefer a move to a copy followed by a delete. If a copy succeeds and the delete then fails, the template is still in use and a stray copy lies in the other folder, and each further attempt leaves one more. A move within one volume either happens or does not. When the chosen folder is on another volume the platform does the copying and deleting itself, which is less tidy but still needs no clean-up code here.

Names can come round again: someone deletes a template, makes a new one with the same name and deletes that too. File.Move refuses an existing target, so without care the second deletion would fail for as long as the first file is there. Overwriting would defeat the purpose. I therefore look for a free name, first the plain one and then one with `_1`, `_2` and so on before the extension. Both the path in DeleteItem and these names need `.tmi`, so the extension becomes one constant and the two cannot drift apart.

Take a selection of `Valve` whose `Valve.tmi` exists. Under the present lines the file is deleted and `Valve` leaves NameList, and the same happens under the new lines when the property is null. With the property set to `Deleted`, `Valve.tmi` ends up in the `Deleted` folder beneath the template folder and the name leaves the list just the same. If a new `Valve` is created and deleted later, it arrives there as `Valve_1.tmi` and the first file is untouched. A name with a dot in it, such as `a.b`, also survives, because only the last extension is stripped from `a.b.tmi`.

The order of steps matters for failures. The name is removed from NameList only after the delete or the move has returned, so an exception from creating the folder or from moving the file leaves both the template and its entry in place. I do not fall back to a plain delete when the move fails, since that would destroy exactly what the owner asked to keep.

Failures need no new handling. The file's header says that an IOException from the delete is only logged and that any other exception shows a panel and an error report. The move sits in the same try block as the delete, so a locked file or a target folder whose name is already taken by a file follows the first path, and a refused permission follows the second. The header has to say that the move is covered too, and the comment above the NameList removal must mention it.

One setting makes little sense: pointing the property at the template folder itself. The file would then be renamed to `Valve_1.tmi` among the live templates. Nothing is lost, so I do not add a check, but the property's summary should say to choose a different folder.

Tests should pin down the unset case first: the file is gone, the name is gone and no folder has appeared. Then come a relative folder that does not exist yet, a full path, and two deletions of the same name with both contents kept. Last, a move that fails, for instance because a plain file occupies the folder's name, should leave the template on disk and its name in NameList.

@@ -2,8 +2,9 @@
  * Deletes the single input template currently selected in the model. Execute resolves the
  * IOTemplates folder under the local application data EtherCATTemplates directory and, when it
  * exists and a selection is present, DeleteItem removes `<selection>.tmi` and then the name from
- * NameList. A missing folder, a null selection or a missing file all end quietly. An IOException
- * from the delete is only logged; any other exception shows a message panel with the full
+ * NameList. When DeletedTemplatesFolder is set, the file is moved there instead of being removed.
+ * A missing folder, a null selection or a missing file all end quietly. An IOException from the
+ * delete or the move is only logged; any other exception shows a message panel with the full
  * exception text and also an error report through the error dispatching service.
  */
 using System;
@@ -21,7 +22,15 @@
     public class DeleteFmmuInputCommand : ICommand
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeleteFmmuInputCommand));
+        private const string TemplateExtension = ".tmi";
         private ManageUserInitModel _model;
+
+        /// <summary>
+        /// Folder that keeps deleted templates. A relative path is taken from the template folder.
+        /// Choose a folder other than the template folder itself. When null or empty, which is
+        /// the default, templates are deleted for good.
+        /// </summary>
+        public string DeletedTemplatesFolder { get; set; }
 
         #region ICommand Members
 
@@ -91,14 +100,22 @@
 
         private void DeleteItem(string selectedItems, string folder)
         {
-            String filename = Path.Combine(folder, selectedItems + ".tmi");
+            String filename = Path.Combine(folder, selectedItems + TemplateExtension);
 
             if (File.Exists(filename))
             {
                 try
                 {
-                    FileSystemUtil.Delete(filename);
-                    // Removing the name only after a successful delete keeps NameList matching the
+                    if (string.IsNullOrEmpty(DeletedTemplatesFolder))
+                    {
+                        FileSystemUtil.Delete(filename);
+                    }
+                    else
+                    {
+                        MoveToDeletedFolder(filename, Path.Combine(folder, DeletedTemplatesFolder));
+                    }
+
+                    // Removing the name only after a successful delete or move keeps NameList matching the
                     // template files that remain.
                     _model.NameList.Remove(selectedItems);
                 }
@@ -109,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves a template into the folder for deleted templates, creating the folder if needed
+        /// </summary>
+        private static void MoveToDeletedFolder(string filename, string deletedFolder)
+        {
+            Directory.CreateDirectory(deletedFolder);
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            File.Move(filename, GetFreeFileName(deletedFolder, name));
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet, numbering the name when it is taken
+        /// </summary>
+        private static string GetFreeFileName(string folder, string name)
+        {
+            string target = Path.Combine(folder, name + TemplateExtension);
+            int number = 1;
+
+            while (File.Exists(target))
+            {
+                target = Path.Combine(folder, name + "_" + number + TemplateExtension);
+                number++;
+            }
+
+            return target;
+        }
+
         #endregion
     }
 }
